The badge tests check the failure text for only a few of the course-check failures. A card with a replaced control, a missing first control or a stray punch in place of a control only has its false result checked. The same gap applies to a finish failure reported through IsCourseValid. Operators read these messages to fix results, so the wording should be pinned for each case.

In the wrong-order test, the card that punches 132 in place of 32 is only checked with Assert.False before the replacement is declared. The message it produces is never compared. The earlier cases pin "Le contrôle 32 manque ou l'ordre des postes n'a pas été respecté" only for a late control being out of order or left out. Nothing checks what happens when the first course control, 31, is the one absent. If the check named the wrong control there, or went silent, every test would still pass.

In the finish test, the failure text "L'arrivée n'a pas été poinçonné" is read only through the Message property after setting Course. The out message of IsCourseValid is never compared for that failure, so the two routes could drift apart unnoticed. The valid finished card also never has its Message checked. The valid-run test shows Message is null after a successful check, and a leftover text on a valid card would be a real error-reporting bug.

I prefer sharpening these tests over adding a new test method. The setup, the Saturday course and the course variable are already in place. The new asserts sit next to the cases they describe. For a card with 32 at 10:12 and 100 at 10:20, the check probably looks for 31 first, finds nothing, and should name 31, not 32. A card with 31, then 45, then 100 has a stray control where 32 belongs, and it should read as 32 missing, like the card that leaves 32 out. Before 132 may stand for 32, the replaced card is in the same position and should name 32 too. These expectations rest on the ordered search that the existing "32 before 31" case implies. They are inferred, not read from the checker, and still have to be confirmed against it.

For the finish case, I call IsCourseValid on the failing card and require its out message to equal card.Message. That pins the two routes to the same text. I also require Message to be null on the finished card. No existing check is loosened, and no production code changes.

@@ -129,8 +129,18 @@
             Assert.False(Make.SiCard(1, "10:00:00", "10:20:00", 31, "10:05:00", 100, "10:20:00").IsCourseValid(course, out message));
             Assert.Equal("Le contrôle 32 manque ou l'ordre des postes n'a pas été respecté", message);
 
+            // When the first control of the course is the one left out, the message names it
+            // rather than a later control.
+            Assert.False(Make.SiCard(1, "10:00:00", "10:20:00", 32, "10:12:00", 100, "10:20:00").IsCourseValid(course, out message));
+            Assert.Equal("Le contrôle 31 manque ou l'ordre des postes n'a pas été respecté", message);
+            // A stray control punched where 32 belongs reads as 32 missing.
+            Assert.False(Make.SiCard(1, "10:00:00", "10:20:00", 31, "10:05:00", 45, "10:12:00", 100, "10:20:00").IsCourseValid(course, out message));
+            Assert.Equal("Le contrôle 32 manque ou l'ordre des postes n'a pas été respecté", message);
+
             var replaced = Make.SiCard(1, "10:00:00", "10:20:00", 31, "10:05:00", 132, "10:12:00", 100, "10:20:00");
             Assert.False(replaced.IsCourseValid(course, out message));
+            // Until 132 is allowed to stand for 32, the card reads as missing 32.
+            Assert.Equal("Le contrôle 32 manque ou l'ordre des postes n'a pas été respecté", message);
             // Replacements are read from the competition definition at check time, so the same
             // card turns valid once 132 is allowed to stand for 32.
             competition.Definition.ReplacedControls.Add(new CompetitionDefinition.ReplacedControl(32, 132));
@@ -178,12 +188,17 @@
             card.Course = competition.GetCourse("Sat-A");
             Assert.False(card.CourseIsValid);
             Assert.Equal("L'arrivée n'a pas été poinçonné", card.Message);
+            // IsCourseValid reports the same text as the Message set through Course.
+            Assert.False(card.IsCourseValid(competition.GetCourse("Sat-A"), out string message));
+            Assert.Equal(card.Message, message);
             // With no arrival, the running time comes out as 23:59:59.
             Assert.Equal(new TimeSpan(23, 59, 59), card.GetRunningTime());
 
             var finished = Make.SiCard(1, "10:00:00", "10:15:00", 31, "10:05:00", 32, "10:12:00");
             finished.Course = competition.GetCourse("Sat-A");
             Assert.True(finished.CourseIsValid);
+            // A valid card carries no failure message.
+            Assert.Null(finished.Message);
         }
 
         [Fact]
